Progress reporting from the filters is noisy and sometimes wrong. Filters report once per row, so listeners get hundreds or thousands of events carrying the same percentage. The percentage a filter works out can go past 100. Worse, on a tall image the first rows often round down to 0, which listeners read as "the work is done" before it has started.

The base class should deliver each percentage only once and keep working values between 1 and 100. It should give filters a way to report rows done out of a total that never comes out as 0. Listeners should be able to ask plainly whether the work is done.

Today the base class forwards whatever integer a filter passes to OnProgressEvent straight to the listeners, wrapped in a new ProgressBarEventArgs. The only rule is the one in the doc comment: 0 means the work is done. Nothing checks the range of the value and nothing remembers what was sent last.

The callers show why that is not enough. The Gaussian blur reports (pass * height + y + 1) * 100 / (2 * height) for every row of both passes. The Transmogrifier reports (y + 1) * 100 / (height - 1) for every row. Both then send 0 when they finish. Take a 300-row image in the blur. Row 0 of pass 0 gives 1 * 100 / 600 = 0, and integer division keeps rows 0 to 4 at 0. So the listener receives five "done" signals before the first real percentage. Over the whole run it receives 601 events, though only about 100 distinct values exist. The Transmogrifier on a 50-row image reports 4900 / 49 = 100 on its second-to-last row and 5000 / 49 = 102 on its last. A progress bar bound to that value gets something out of range.

The root cause is that the base class owns the event but leaves all the arithmetic and every policy decision to each filter, and each filter gets it slightly wrong. I want the event's own job done in one place. That means mapping work done to a percentage, clamping it, and dropping repeats, while keeping the calling convention the filters already use.

First, OnProgressEvent gets stricter but stays compatible. An exact 0 still means done. It is always raised and it resets a new private field, _lastPercent, so the next run of the same filter starts fresh. Any other value is clamped: below 1 becomes 1, above 100 becomes 100. If the result equals _lastPercent, nothing is raised. Existing calls keep compiling and keep their meaning. For the Transmogrifier at 50 rows, the listener now sees 100 once instead of 100 followed by 102. For the blur, repeated percentages collapse to one event each.

The early zeros cannot be fixed inside OnProgressEvent. A computed 0 and a deliberate "done" 0 are the same int by the time they arrive. I considered treating a 0 as done only once something non-zero had been reported. That breaks a filter that legitimately finishes without ever reporting progress, for example on a very small image. It would also silently turn a real completion into nothing. So 0 keeps its meaning, and I add a second entry point that cannot produce it by accident.

That entry point is ReportProgress(long done, long total). It computes done * 100 / total in long arithmetic and clamps the result to 1..100 before handing it to OnProgressEvent, so it can never signal completion. Using long also removes the risk that done * 100 overflows an int for large row counts. For the 300-row blur migrated to ReportProgress(pass * height + y + 1, 2 * height), rows 0 to 4 report 1 instead of 0. Row 5 computes 600 / 600 = 1 and is dropped as a repeat. The listener gets exactly 100 working events and never a false "done". A total of zero or less cannot be turned into a percentage, so I throw ArgumentOutOfRangeException, the same kind of argument check the framework itself uses, rather than divide by zero. A done count above total is clamped to 100 like everything else.

To make completion explicit at the call site, I add OnProgressDone(), which just calls OnProgressEvent(0). It reads better than a bare 0 and matches ReportProgress. On the listener side, ProgressBarEventArgs gains IsDone, true when Percent is 0. Handlers such as the manager's can then stop comparing against a magic number. Percent itself is unchanged, so existing handlers get the same value they get today.

I looked at the other way the code suggests: letting each filter throttle itself by keeping its own last value. That repeats the same bookkeeping in every filter derived from this base. It would also leave the range problem to each of them again. Since the event, its arguments and its raising method all live here, the state belongs here too. I also considered percent steps coarser than 1, but the filters' own formulas already work in whole percents, so 1 is the natural granularity.

Edge cases follow. Negative values passed to OnProgressEvent used to go through unchanged. Now they become 1, which I think is the honest reading of "working, not done". If a filter throws halfway, _lastPercent keeps its stale value, and on the next run the first event equal to it is dropped once. Every later distinct value and the final 0 still arrive, so the bar at most lags one step. The field is per instance, so two different filters running at once do not interfere. If one filter instance is run from two threads at the same time, the throttling could misfire, but the filters probably are not used that way since they hold per-run state in any case. I leave the event's add and remove accessors as they are.

The doc comment on OnProgressEvent has to describe the clamping and the dropping of repeats, otherwise it promises pass-through behaviour it no longer has. The new members get comments in the same style as the existing ones. The field comment records that 0 means "nothing reported since the last completion".

The callers keep working unchanged. Migrating the blur and the Transmogrifier to ReportProgress and OnProgressDone is what removes the early false completion. That is a follow-up in those files and does not block this change, because their current calls behave at least as well as before.

A test should pin down several cases with a small subclass that exposes the protected methods and a handler that records every Percent. Calling OnProgressEvent with 5, 5, 6 yields 5 and 6. Calling it with 102 yields 100, and then 100 yields nothing. Calling it with 0 twice yields two done events, both with IsDone true. Calling ReportProgress(1, 600) yields 1, not 0. ReportProgress(700, 600) yields 100. ReportProgress(1, 0) throws. After a 0, a repeat of the previous working value is raised again.

@@ -22,6 +22,14 @@
                 get { return _percent; }
             }
 
+            /// <summary>
+            /// Gets whether the work is done (the percent is 0).
+            /// </summary>
+            public bool IsDone
+            {
+                get { return _percent == 0; }
+            }
+
             public ProgressBarEventArgs(int percent)
             {
                 _percent = percent;
@@ -32,6 +40,11 @@
         #region Members
 
         private EventHandler<ProgressBarEventArgs> _progressEvent;
+
+        /// <summary>
+        /// The percent reported last; 0 when nothing was reported since the work was last done.
+        /// </summary>
+        private int _lastPercent;
 
         #endregion Members
 
@@ -48,14 +61,71 @@
 
         /// <summary>
         /// Reports the progress made; 0 tells the listeners that the work is done.
+        /// Other values are kept within 1 to 100, and a value equal to the one
+        /// reported last is not reported again.
         /// </summary>
         /// <param name="percent">The percent done.</param>
         protected void OnProgressEvent(int percent)
         {
+            if (percent == 0)
+            {
+                _lastPercent = 0;
+            }
+            else
+            {
+                if (percent < 1)
+                {
+                    percent = 1;
+                }
+                else if (percent > 100)
+                {
+                    percent = 100;
+                }
+
+                if (percent == _lastPercent)
+                {
+                    return;
+                }
+                _lastPercent = percent;
+            }
+
             if (_progressEvent != null)
             {
                 _progressEvent(this, new ProgressBarEventArgs(percent));
             }
+        }
+
+        /// <summary>
+        /// Reports the progress made as a part of the whole work. The percent is kept
+        /// within 1 to 100, so the listeners are never told that the work is done.
+        /// </summary>
+        /// <param name="done">The units of work done (rows, for example).</param>
+        /// <param name="total">The units of work in all.</param>
+        protected void ReportProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                throw new ArgumentOutOfRangeException("total", total, "The total must be positive.");
+            }
+
+            long percent = done * 100 / total;
+            if (percent < 1)
+            {
+                percent = 1;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            OnProgressEvent((int)percent);
+        }
+
+        /// <summary>
+        /// Tells the listeners that the work is done.
+        /// </summary>
+        protected void OnProgressDone()
+        {
+            OnProgressEvent(0);
         }
 
         /// <summary>
